Converting targets between sinusoid and speech follows different rules depending on which conversion is used. The compression conversions shift points that hold the "no target" value of -32767, which then look like real levels. Speech to sinusoid fails when a frequency has no compression ratio, possibly after changing part of the curve, although the opposite direction accepts such curves. Linear targets cannot be converted back at all. Make every conversion reversible, leaving frequencies without a target or ratio untouched and ignoring ratios for frequencies the curve lacks. Results for fully populated curves must stay the same.

The sinusoid and speech conversions are one small family, but each member decides for itself which frequencies it touches. The linear one walks the curve, skips frequencies missing from the narrow band spectrum and skips values of exactly -32767. The compression one towards speech walks the keys of `compressionRatios`. The compression one back to sinusoid walks the keys of the curve. Three methods, three rules, and a target set that passes through two of them can come out wrong or not come out at all.

The most harmful difference is the -32767 value. The linear conversion clearly treats it as "nothing here", since it is the one value it refuses to change. Neither compression method has that check. Take an input level of 65, a speech band level of 55 at 1000 Hz and a ratio of 2. A point holding -32767 at 1000 Hz becomes -32767 - 5, which is -32772. Any later comparison with -32767 then fails, and the point passes for a very low but genuine target.

The second difference is what happens with partial ratios. With targets of 70 at 1000 Hz and 58 at 2000 Hz, and a ratio of 2 at 1000 Hz only, the direction towards speech gives 65 and leaves 58 alone. Feeding that result back with the same ratios and level first raises 1000 Hz to 70, then asks for a ratio at 2000 Hz. With an ordinary dictionary that raises `KeyNotFoundException`, and the caller is left holding a curve that is already partly converted.

The mirror case exists too. When the ratios contain a frequency that the target curve does not, the direction towards speech reads the curve at that key and throws, because `SortedList` does not supply a value for a missing key. The `ContainsKey` test inside that loop gives no protection: it asks `compressionRatios` about a key that was just taken from `compressionRatios`, so it is always true. The lookup that can really fail is the one on the curve.

The rule I want is therefore a single one for both compression directions: a frequency takes part when the curve has a real target there and a ratio is supplied for it. Everything else stays as it is. For the 70 and 58 example, going to speech gives 65 and 58, and coming back gives 70 and 58. For the -32767 point, both directions leave -32767 in place, so code that checks for it still recognises it.

I considered treating a missing ratio as 1 on the way back, which would be a natural reading of "no compression". It would break the round trip, though. The direction towards speech leaves a frequency without a ratio unchanged today, so adding the whole level difference on return would move a point that was never moved in the first place. Leaving it alone is the only choice that makes the second conversion undo the first.

To keep the two directions from drifting apart again, I put the selection and the amount in one private method, `GetCompressionShifts`, which returns the shift per frequency. The public methods differ only in subtracting or adding it. Copying the same three conditions into both loops would be shorter to introduce, but that arrangement is exactly how the present mismatch is possible. A returned dictionary also means the curve is not being modified while its keys are enumerated, so the `ToArray` snapshot is no longer needed.

Calculating all shifts before writing any of them has another benefit. If something does go wrong while they are gathered, the curve passed in has not been touched yet. That matters because these methods work in place and return nothing, so a caller has no clean copy to fall back on unless it made one itself.

I do not extend the leniency to the speech band level. The linear conversion tolerates a frequency that its spectrum lacks, but the compression methods index the spectrum directly and I keep that lookup as it is. A missing ratio or target describes the caller's partial input; a missing band level for a frequency that has both would point at the spectrum data. Quietly returning an unconverted target there could hide a real fault, so I prefer not to widen the rule that far.

Linear targets need a way back as well. The only linear method subtracts the narrow band spectrum, so anyone wanting sinusoid levels again would have to fetch the same spectrum and repeat both skip conditions by hand. I add a public counterpart, `ConvertLinearTargetInSpeechToSinusoid`, and let both share `ShiftLinearTarget` with a sign of -1 or 1. With a narrow band value of 12 and a target of 60, the existing direction gives 48 and the new one returns 60.

For the linear pair I keep the curve type as `Curve` and do not try to push it through the compression helper. The compression methods accept a `SortedList<int, double>`, and the two paths differ in their spectrum and in whether a ratio exists at all. Joining them would need a fake ratio of 1 and a conversion between types whose semantics I would first have to check. Two short helpers with one named constant, `TargetNotSet`, are easier to follow.

Compatibility is straightforward. The three existing signatures stay, and for a curve with a real target and a ratio at every frequency the arithmetic is the same expression with the same operands. `RoxoTransformations` derives from this class, so the new public method becomes available there too; the helpers are private and cannot interfere. What a caller can notice is limited to untouched -32767 points, and to partial inputs being converted where they throw today. A ratio of zero still divides as before; I leave validation of ratios out of this.

The comments have to follow. The description of the compression method towards speech says a missing key throws, and the one for the reverse says every key needs a ratio; both become false. The overview at the top of the file should state the shared rule, since it is the first thing a reader meets when deciding which conversion to call. I also want the linear description to mention that the curve is changed in place.

Tests should pin down the round trip with a small tolerance for floating point: a fully populated curve, one with ratios for some frequencies only, and one with a -32767 point, each through both compression directions. A further case should supply a ratio for a frequency the curve lacks and check that no key appears. The linear pair needs the same round trip, with a -32767 point that survives. Finally, the fully populated case should compare against the formula directly, so that the values themselves are held and not merely their reversibility.

@@ -5,8 +5,10 @@
  * insert RECD, IDC, insert-to-mold, tubing, optional vent-out and model-error curves into one
  * named FixedFrequencySetCurveCalculation. That calculation is kept per instance in a dictionary,
  * so a repeat request returns the stored calculation. Sinusoid and speech targets are converted in
- * place by subtracting or adding band levels, and an application setting decides whether DSL v5
- * targets use their own speech spectrum.
+ * place by subtracting or adding band levels. Linear and compression targets can both be converted
+ * in either direction, and the two directions select the same frequencies, so one undoes the other.
+ * Points without a target are never shifted. An application setting decides whether DSL v5 targets
+ * use their own speech spectrum.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// reference rather than as a copy.
         /// </summary>
         private static readonly int[] m_targetDisplayFrequencies = { 250, 500, 1000, 1500, 2000, 3000, 4000, 5000, 6000 };
+
+        /// <summary>
+        /// Marks a frequency that has no target. The sinusoid and speech conversions leave such a
+        /// point alone, because a shifted marker would look like a very low but real target.
+        /// </summary>
+        private const double TargetNotSet = -32767d;
 
         /// <summary>
         /// Does not cache anything; the curve is always computed.
@@ -228,59 +236,65 @@
 
         /// <summary>
         /// Converts sinusoid targets into speech targets by subtracting the narrow band
-        /// speech spectrum curve.
+        /// speech spectrum curve. The curve is changed in place, and
+        /// ConvertLinearTargetInSpeechToSinusoid undoes the conversion.
         /// </summary>
         /// <param name="curve">Corrected targets for speech in sinusoid that need to be converted to speech
         /// interpretable targets to be applied as gain at the channels.</param>
         /// <returns>The converted curve.</returns>
         public override Curve ConvertLinearTargetInSinusoidToSpeech(Curve curve)
         {
-            Curve speechNormalized = _tatraCorrections.GetSpeechNarrowBand();
-            foreach (int key in curve)
-            {
-                // Frequencies missing from the narrow-band curve, and values of exactly -32767,
-                // are left unchanged.
-                if (speechNormalized.ContainsKey(key) && curve[key] != -32767d)
-                {
-                    curve[key] -= speechNormalized[key];
-                }
-            }
+            ShiftLinearTarget(curve, -1);
             // Returns the same instance that was passed in, now changed in place.
             return curve;
         }
 
         /// <summary>
+        /// Converts speech targets back into sinusoid targets by adding the narrow band speech
+        /// spectrum curve. It selects the same frequencies as ConvertLinearTargetInSinusoidToSpeech.
+        /// </summary>
+        /// <param name="curve">Linear targets for speech that need to be expressed as sinusoid
+        /// targets.</param>
+        /// <returns>The instance that was passed in, changed in place.</returns>
+        public Curve ConvertLinearTargetInSpeechToSinusoid(Curve curve)
+        {
+            ShiftLinearTarget(curve, 1);
+            return curve;
+        }
+
+        /// <summary>
         /// Lowers each target by the gap between the input level and the speech LTASS band, divided
         /// by that band's compression ratio. Example: inputLevel 65, LTASS 55 at 1000 Hz and ratio
-        /// 2 give (65−55)/2 = 5, so the 1000 Hz target drops by 5. Only keys of compressionRatios
-        /// are changed. Each of those keys is read from the curve being converted, so a key missing
-        /// there throws KeyNotFoundException.
-        /// </summary>
+        /// 2 give (65−55)/2 = 5, so the 1000 Hz target drops by 5. Frequencies without a target or
+        /// without a ratio are left unchanged, and ratios for frequencies that the curve does not
+        /// hold are ignored.
+        /// </summary>
+        /// <param name="curveToConvertFromSinusoid">Sinusoid targets, changed in place.</param>
+        /// <param name="compressionRatios">Compression ratio per frequency; may cover only a part
+        /// of the curve.</param>
+        /// <param name="inputLevel">Overall input level the targets belong to.</param>
         public void ConvertCompressionTargetInSinusoidToSpeech(SortedList<int, double> curveToConvertFromSinusoid, IDictionary<int, double> compressionRatios, int inputLevel)
         {
-            Curve inputOfSinusoidToRMSOfSpeech = _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
-
-            foreach (int key in compressionRatios.Keys)
-            {
-                if (compressionRatios.ContainsKey(key))
-                {
-                    curveToConvertFromSinusoid[key] = curveToConvertFromSinusoid[key] - (inputLevel - inputOfSinusoidToRMSOfSpeech[key]) / compressionRatios[key];
-                }
+            foreach (KeyValuePair<int, double> shift in GetCompressionShifts(curveToConvertFromSinusoid, compressionRatios, inputLevel))
+            {
+                curveToConvertFromSinusoid[shift.Key] -= shift.Value;
             }   
         }
 
         /// <summary>
         /// Undoes the method above by adding (inputLevel − LTASS) / ratio back, so the same example
-        /// raises 1000 Hz by 5. Here every key of the curve is converted, so each key needs a
-        /// ratio.
-        /// </summary>
+        /// raises 1000 Hz by 5. The same frequencies are selected, so with equal ratios and input
+        /// level the original targets come back, also when some frequencies have no ratio.
+        /// </summary>
+        /// <param name="curveToConvertFromSpeech">Speech targets, changed in place.</param>
+        /// <param name="compressionRatios">Compression ratio per frequency; may cover only a part
+        /// of the curve.</param>
+        /// <param name="inputLevel">Overall input level the targets belong to.</param>
         public void ConvertCompressionSpeechCurveToSinusoid(SortedList<int, double> curveToConvertFromSpeech, IDictionary<int, double> compressionRatios, int inputLevel)
         {
-            Curve inputOfSinusoidToRMSOfSpeech = _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
-            // ToArray takes a snapshot of the keys before the loop reassigns values.
-            foreach (int key in curveToConvertFromSpeech.Keys.ToArray())
-            {
-                curveToConvertFromSpeech[key] = curveToConvertFromSpeech[key]+(inputLevel - inputOfSinusoidToRMSOfSpeech[key]) / compressionRatios[key];
+            foreach (KeyValuePair<int, double> shift in GetCompressionShifts(curveToConvertFromSpeech, compressionRatios, inputLevel))
+            {
+                curveToConvertFromSpeech[shift.Key] += shift.Value;
             }
         }
 
@@ -405,5 +419,43 @@
             result.AddCurve(offset);
             return result;
         }
+
+        /// <summary>
+        /// Adds the narrow band speech spectrum, multiplied by sign, to the curve in place. A sign
+        /// of -1 converts from sinusoid to speech and a sign of 1 converts back.
+        /// </summary>
+        private void ShiftLinearTarget(Curve curve, int sign)
+        {
+            Curve speechNormalized = _tatraCorrections.GetSpeechNarrowBand();
+            foreach (int key in curve)
+            {
+                // Frequencies missing from the narrow-band curve, and points without a target, are
+                // left unchanged.
+                if (speechNormalized.ContainsKey(key) && curve[key] != TargetNotSet)
+                {
+                    curve[key] += sign * speechNormalized[key];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calculates (inputLevel − LTASS) / ratio for every frequency that has both a target and a
+        /// compression ratio. Both compression conversions use it, so they always select the same
+        /// frequencies. The targets are only read here; the caller applies the shifts.
+        /// </summary>
+        private Dictionary<int, double> GetCompressionShifts(SortedList<int, double> targets, IDictionary<int, double> compressionRatios, int inputLevel)
+        {
+            Curve inputOfSinusoidToRMSOfSpeech = _tatraCorrections.GetSpeechLTASSInThirdOctaves(inputLevel);
+            var shifts = new Dictionary<int, double>();
+            foreach (int key in targets.Keys)
+            {
+                double ratio;
+                if (targets[key] != TargetNotSet && compressionRatios.TryGetValue(key, out ratio))
+                {
+                    shifts.Add(key, (inputLevel - inputOfSinusoidToRMSOfSpeech[key]) / ratio);
+                }
+            }
+            return shifts;
+        }
     }
 }
